When a recovery or device message window is already on screen, any other message that arrives in the meantime is thrown away without a trace. A low-battery alert that comes in while a "device busy" notice is open never appears. The user misses information the agent or the settings and update pages meant to show.

Messages that arrive while one window is open should be kept and shown one after another, in arrival order, once the open window closes. The same text should not stack up behind itself: it should be skipped if it is already open or already waiting.

ShowDeviceRecoveryMessageWindow resolves a message text and a window height for the numeric code through GetDeviceRecoveryMessage. The width is fixed at 300. If deviceRecoveryMessageWindow is null, it queues a lambda on Dispatcher.CurrentDispatcher with BeginInvoke. That lambda checks the field again, builds a DeviceRecoveryMessageWindow with a fresh DRMessageWindowViewModel, hooks deviceRecoveryMessageWindow_Closing and calls CommonService.PopUpWindow. The Closing handler only sets the field back to null. When the field is non-null at either check, the method does nothing, so the message is lost.

Many paths lead here. The agent callbacks pass codes such as DeviceEnteringIntoDFU, DeviceBusyFailureForConfig and OTAUBatteryLow. The settings save path passes an error code, and the updates pages pass MessageType.OneRecoveryDevice. NewCallbackUI passes 0 for low battery and 531694 or 51694 for the incompatible-device events. These sources are independent, so two of them can easily fire close together, for example a busy notice followed by a low-battery alert. Today the second one silently disappears. The single-window rule is a good rule for stacking modal popups on top of each other. It is a bad rule for losing their content.

I want the single-window rule kept and a waiting line added behind it. The field deviceRecoveryMessageWindow stays what decides whether a window may open. Requests that cannot open now go into a queue. When the open window's Closing handler runs, the next queued request is opened.

I considered queueing the numeric code and resolving the text when the message is shown. That would change what the user sees for the default branch of GetDeviceRecoveryMessage. Its text is prefixed with UpdatesViewModel.currentDevice.ProductName, and the current device may change before the queued message gets its turn. So I resolve text, flag, width and height at call time and store them together in a small private class. The later window then shows exactly what an immediate window would have shown.

The queue itself is static. The program creates MainWindowViewModel in several places: App, MainWindow, CommonService, OptionsMenuViewModel and UpdatesViewModel each construct one. The deviceRecoveryMessageWindow field is declared elsewhere in the partial class, and I still have to check whether it is static. A static queue works in both cases. If the field is static, any instance that enqueues is drained when the single window closes. If it is per instance, a closing window drains the shared line through its own instance's field, and an instance with no window of its own still opens directly as it does today. An instance queue would strand messages if the field turns out to be static.

Opening the next window must not happen inside the Closing handler. Closing fires before the window is gone, and PopUpWindow probably shows windows modally; the recovery popup in this same file relies on that. Starting a nested modal dialog from inside Closing would hold the closing window half-torn-down. The handler therefore clears the field and then posts the show-next step with BeginInvoke at Background priority. Closing runs on the UI thread, so Dispatcher.CurrentDispatcher there is the UI dispatcher. Background priority lets the close finish and layout settle before the next window appears.

Ordering needs care. A call that arrives after a close but before the posted show-next step runs finds the field null and would take the direct path. If the direct path opened its own message straight away, it would jump ahead of messages that have been waiting longer. To prevent that, the direct path's lambda enqueues its request too and then asks for the head of the queue to be shown. The queue is the only route to a window, and arrival order holds. The show-next step returns early when a window is tracked. That preserves the existing double check: two calls that arrive before the first window is created still end up with one window, and the second message now waits instead of vanishing.

For duplicates, I compare message text, not code. Code 0 and any other unmatched code share the low-battery branch, yet the text can differ by product name, and two different devices running low are two different facts. Identical text, though, is noise. A second identical request is skipped when it matches the text currently on screen or any text already waiting. This also bounds the queue: it can only hold distinct texts, and there are few of those. I track the displayed text in a static string. It is set when a request is dequeued and cleared in the Closing handler.

The queue is touched from whatever thread calls ShowDeviceRecoveryMessageWindow, since the outer check and the else branch run on the caller's thread, and also from the UI thread. So every read and write of the queue and of the displayed text happens under a lock on the queue object. The window field itself is handled as it is today: written on the dispatcher, read loosely on the caller's thread. I leave it that way so that the existing behaviour does not shift.

Two examples. First, a DeviceBusyFailureForConfig window is open and a LowBattery_Alert_Indication event arrives with currentDevice named "ABC 12". Under the present lines, ShowDeviceRecoveryMessageWindow(true, 0) sees a non-null field and returns, and the alert is never seen. Under the new lines, the request with text "ABC 12 " plus the low-battery resource, width 300 and height 150 is queued. When the user closes the busy notice, the alert opens. Second, two RingtoneUpgradeFailed calls arrive back to back. Today the first opens with height 250 and the second is dropped by the inner check. With the change, the second matches the displayed text and is skipped, so the visible result is the same single window. The difference is that a later, different message would now still be shown.

Three comments become false and need mending. The file header says at most one message window is queued. The comment inside the method says the second check opens only one window, which stays true but now for a different reason. The method summary should say that messages arriving during an open window wait for it to close. The Closing handler's summary also changes, because the handler now leads to the next message.

Callers keep compiling unchanged, because the public signature is the same. The only thing a caller could notice is the intended difference: messages that used to be discarded now appear later. GetDeviceRecoveryPopupWindow and its recovery window are a separate path with their own field and are not touched. NewCallbackUI keeps its calls and conditions as they are.

A test should pin down four things. A second, different message requested while a window is open is shown after the first closes and not before. Three distinct messages appear in request order, even when a new request lands between a close and the posted show-next step. A request whose text equals the open window's text, or a waiting text, is not shown twice. When no window is open, a single request still opens immediately with the width and height from GetDeviceRecoveryMessage, such as 200 for code 21453.

@@ -4,7 +4,8 @@
  * products and maps them through GetRecoveryDeviceListForUpdate into entries that pair a name with
  * an image. It then returns whatever the user picks in a modal window.
  * ShowDeviceRecoveryMessageWindow gets a message and window height for a numeric code from
- * GetDeviceRecoveryMessage, and queues at most one message window at a time. NewCallbackUI parses
+ * GetDeviceRecoveryMessage and shows one message window at a time; a different message that arrives
+ * while one is open waits in a queue and opens after the open window closes. NewCallbackUI parses
  * an incoming event and its nested payload, then runs a switch on the UI dispatcher that shows
  * balloons or message windows, refreshes settings, or starts a silent update. Each popup is
  * tracked in a field that its Closing handler sets back to null, and that null decides whether a
@@ -41,6 +42,26 @@
     public partial class MainWindowViewModel : Model.ViewModelBase
     {
         /// <summary>
+        /// A recovery message resolved at request time, kept until no message window is open.
+        /// </summary>
+        private class PendingRecoveryMessage
+        {
+            public string Message { get; set; }
+            public bool IsMultipleRecoveryFound { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
+        // Messages waiting for the open recovery message window to close, shown in arrival order.
+        // It is shared by all instances, so a message queued through any instance is shown when the
+        // open window closes.
+        private static readonly Queue<PendingRecoveryMessage> pendingRecoveryMessages = new Queue<PendingRecoveryMessage>();
+
+        // Text of the message window currently on screen, so an identical message is not queued
+        // behind itself. Read and written under the lock on pendingRecoveryMessages.
+        private static string displayedRecoveryMessage = null;
+
+        /// <summary>
         ///  Gets the DeviceInfoConfig File info After Reading Config File Content
         /// </summary>
         /// <returns></returns>
@@ -96,12 +117,56 @@
         }
 
         /// <summary>
-        /// Clears the tracked message window on close so ShowDeviceRecoveryMessageWindow may open
-        /// another.
+        /// Clears the tracked message window on close and then opens the next waiting message, if
+        /// any, once this window has finished closing.
         /// </summary>
         private void deviceRecoveryMessageWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             deviceRecoveryMessageWindow = null;
+            lock (pendingRecoveryMessages)
+            {
+                displayedRecoveryMessage = null;
+            }
+            // Opening a modal window inside Closing would hold this one half closed, so the next
+            // message is posted to the dispatcher and opens after the close completes.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextPendingRecoveryMessage));
+        }
+
+        /// <summary>
+        /// Adds a message to the waiting queue unless the same text is on screen or already waiting.
+        /// </summary>
+        private void EnqueuePendingRecoveryMessage(PendingRecoveryMessage request)
+        {
+            lock (pendingRecoveryMessages)
+            {
+                if (request.Message == displayedRecoveryMessage || pendingRecoveryMessages.Any(x => x.Message == request.Message))
+                {
+                    CommonService.LogMsg("Recovery message already shown or waiting, not queued again.");
+                    return;
+                }
+                pendingRecoveryMessages.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting message when no message window is tracked; otherwise the queue
+        /// is left for the open window's Closing handler.
+        /// </summary>
+        private void ShowNextPendingRecoveryMessage()
+        {
+            if (deviceRecoveryMessageWindow != null) return;
+            PendingRecoveryMessage next;
+            lock (pendingRecoveryMessages)
+            {
+                if (pendingRecoveryMessages.Count == 0) return;
+                next = pendingRecoveryMessages.Dequeue();
+                displayedRecoveryMessage = next.Message;
+            }
+            // A new DRMessageWindowViewModel is created for each window, so no view-model state
+            // carries over between messages.
+            deviceRecoveryMessageWindow = new DeviceRecoveryMessageWindow(next.Message, next.IsMultipleRecoveryFound, new DRMessageWindowViewModel(), next.Width, next.Height);
+            deviceRecoveryMessageWindow.Closing += deviceRecoveryMessageWindow_Closing;
+            CommonService.PopUpWindow(deviceRecoveryMessageWindow);
         }
 
         /// <summary>
@@ -252,7 +317,8 @@
         }
         /// <summary>
         /// Both callers in NewCallbackUI pass true for the flag, which goes unchanged to the
-        /// message window.
+        /// message window. A message that arrives while a message window is open waits and is
+        /// shown after that window closes, unless the same text is already open or waiting.
         /// </summary>
         public void ShowDeviceRecoveryMessageWindow(bool _isMultipleRecoveryFound, int code)
         {
@@ -262,22 +328,33 @@
             int wWidth = 300;
             int wHeight = 150;
             GetDeviceRecoveryMessage(code, out _message, out wHeight);
-            // The check runs before the work is queued and again when it runs, so two calls that
-            // arrive before the first window is created open only one window.
+            // The text is resolved now, so a low-battery alert keeps the product name of the
+            // device current at the time of the call even when it is shown later.
+            PendingRecoveryMessage request = new PendingRecoveryMessage
+            {
+                Message = _message,
+                IsMultipleRecoveryFound = _isMultipleRecoveryFound,
+                Width = wWidth,
+                Height = wHeight
+            };
             if (deviceRecoveryMessageWindow == null)
             {
                 // BeginInvoke queues the work on the calling thread's dispatcher and returns at
-                // once, so this method does not wait for the window. The message and size are
-                // captured by the lambda.
+                // once, so this method does not wait for the window. The request is captured by
+                // the lambda.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
-                    if (deviceRecoveryMessageWindow != null) return;
-                    // A new DRMessageWindowViewModel is created for each window, so no view-model
-                    // state carries over between messages.
-                    deviceRecoveryMessageWindow = new DeviceRecoveryMessageWindow(_message, _isMultipleRecoveryFound, new DRMessageWindowViewModel(), wWidth, wHeight);
-                    deviceRecoveryMessageWindow.Closing += deviceRecoveryMessageWindow_Closing;
-                    CommonService.PopUpWindow(deviceRecoveryMessageWindow);
+                    // The request joins the queue behind any messages already waiting, and the
+                    // head of the queue opens only while no window is tracked, so two calls that
+                    // arrive before the first window is created still open one window at a time.
+                    EnqueuePendingRecoveryMessage(request);
+                    ShowNextPendingRecoveryMessage();
                 }));
+            }
+            else
+            {
+                // A window is already open; the request waits until its Closing handler runs.
+                EnqueuePendingRecoveryMessage(request);
             }
         }
 
